The control panel states several of its rules more than once. Which lamp option means "on" is written as bare positions when the panel opens and again when OK is pressed. The response factor limits 0.01 and 100 appear once in the range check and again in the error message. Two event handlers on the factor editor do exactly the same thing. Anyone changing one copy can easily miss the other, leaving the panel contradicting itself. Each rule should be stated in one place, with the lamp preselection, command, accepted range, message and validation timing exactly as today.

The panel has three small rules, and each is written down twice. None of them is wrong today, so this is about keeping them right. The lamp option set treats position 0 as on and position 1 as off, the factor must lie between 0.01 and 100, and business validation runs whenever the factor editor changes or is left. I want each of those to have a single home in the class, and I want the behaviour to come out identical.

The lamp rule is the one that worries me most. Initialize compares FlashLampState with FldLampStateEnum.Off and picks ValueListItems[1] or ValueListItems[0]. OnOkClicked goes the other way and turns CheckedIndex==0 into true. The two halves are held together only by comments that point at each other. If somebody reorders the options and adjusts one method, the panel shows one state and sends the opposite command to the lamp.

The natural fix is a private boolean property that owns both directions. Its setter takes on or off and checks the matching item, and its getter reports whether the checked position is the on position. With reading and writing side by side over the same two named positions, the mapping cannot drift apart unnoticed. Initialize then says only what it knows about the device, and OnOkClicked says only what it wants to send.

I did consider introducing just the two named positions and leaving both methods otherwise alone. That removes the bare numbers, but the branch in Initialize and the conditional in OnOkClicked would still each spell out the translation. The property costs a few more lines and takes the knowledge out of both methods, which is the actual goal. I keep it private, because nothing outside the panel has a reason to drive the lamp choice through it.

One detail in Initialize needs care: the comparison is against Off only, and every other state falls into the else branch and preselects on. I keep that by assigning the result of FlashLampState != FldLampStateEnum.Off. Testing for an explicit on value would look tidier, but it would change what happens for any further state the enum may have. With Off, the present lines check item 1, and the new assignment passes false, which also checks item 1.

The reading side has a similar corner. If no option is checked, an option set of this kind probably reports a CheckedIndex of -1. Today that is not 0, so SwitchOn becomes false. The getter uses the same equality test against the on position, so it also gives false. Testing for "not the off position" instead would turn that case into switching the lamp on, which is why the getter compares with the on position and nothing else.

The factor rule is repeated inside a single method. ValidateInput compares the editor's value with 0.01 and 100, then formats the literals 0.01 and 100 again for the message. Raising the upper limit in the condition alone would leave the user reading a limit that no longer applies. Two named limits used in both spots settle that. The maximum becomes a double where the message used an integer literal, but the f2 format renders both the same way.

The same method unboxes the editor's value twice and reads it a third time for the message. I read it once into a local after errorProvider.Clear(), so clearing still comes first. The cast stays a plain unboxing cast, so a value that is not a double fails the same way it does now, still after the icon has been cleared. The bOK flag also goes away: it is set in one branch and returned straight afterwards, so returning false from that branch and true at the end says the same with less to follow.

Take 150 as an example. At present 150 < 0.01 is false and 150 > 100 is true, so a message is built from 150, "0.01" and "100.00", the error is set on the editor, and the method returns false. Under the new lines the local holds 150, the same two comparisons run against the named limits, the same three values go into the message, and the method returns false. For exactly 100, both versions find neither comparison true and return true, since the bounds are inclusive.

I deliberately keep the condition as "below the minimum or above the maximum" rather than flipping it into an "is within range" test with an early success. For ordinary numbers the two are equivalent, but for NaN they are not: every comparison with NaN is false, so today it passes, and the flipped form would reject it. Whether the editor can ever yield NaN is doubtful, but a refactoring is not the place to decide the question.

The third repetition is the pair of handlers on the factor editor. One serves Validating and the other ValueChanged, and both bodies consist of a call to PerformBusinessValidation. They differ only in the type of the event argument, which neither of them uses. A single handler taking the general EventArgs can serve both, because C# lets a method with a less specific parameter type be attached to CancelEventHandler. Neither handler sets Cancel today, so leaving the field is no more blocked than before.

Sharing the handler means the two subscriptions in InitializeComponent have to point at it. That method is maintained by the designer, so I keep to the usual subscription form, with the explicit delegate types and in the same order, which the designer should accept. I leave BeforeEnterEditMode alone, since its handler does something different. I also leave the editor's own MinValue of 0.01, which the comment in ValidateInput mentions, as a literal: the designer would probably write the number back over a named constant the next time the form is saved.

Nothing changes for the rest of the program. The panel is created with new ControlUI() from its action item, and the constructor keeps its signature. The public warning flag beside which I put the new constants stays as it is, and everything I introduce is private. The comments need attention, though: the one in ValidateInput talks about bOK becoming false, and the two lamp comments explain a mapping that now lives in the property, so they have to be reworded or moved along with the code.

A test should pin the panel's behaviour rather than the new members. Opening it with a status of Off should check the second option, and opening it with any other state should check the first. Pressing OK should send SwitchOn true only when the first option is checked. On the range, 0.01 and 100 should pass, while 0 and 150 should fail with both limits in the message. Finally, a change of the factor and leaving the field should each still trigger business validation.

@@ -77,6 +77,26 @@
 		/// warning appears once per panel instance.
 		/// </summary>
 		public bool m_bShowResponseFactorWarning = true;
+
+		/// <summary>
+		/// Position of the "on" choice in the lamp option set.
+		/// </summary>
+		private const int LampOnIndex = 0;
+
+		/// <summary>
+		/// Position of the "off" choice in the lamp option set.
+		/// </summary>
+		private const int LampOffIndex = 1;
+
+		/// <summary>
+		/// Lowest response multiply factor that is accepted.
+		/// </summary>
+		private const double MinResponseMultiplyFactor = 0.01;
+
+		/// <summary>
+		/// Highest response multiply factor that is accepted.
+		/// </summary>
+		private const double MaxResponseMultiplyFactor = 100;
 		#endregion
 
 		#region Constructor & Destructor
@@ -103,6 +123,26 @@
 
         #endregion
 
+		#endregion
+
+		#region LampSwitchedOn
+		/// <summary>
+		/// The on/off choice of the lamp option set. Reading and writing use the same item
+		/// positions, so the preselected state and the command sent on OK always agree.
+		/// </summary>
+		private bool LampSwitchedOn
+		{
+			get
+			{
+				// With no item checked this is false, the same as "off".
+				return controlLamp.UltraOptionSetControl.CheckedIndex == LampOnIndex;
+			}
+			set
+			{
+				controlLamp.UltraOptionSetControl.CheckedItem =
+					controlLamp.UltraOptionSetControl.ValueList.ValueListItems[value ? LampOnIndex : LampOffIndex];
+			}
+		}
 		#endregion
 
 		#region IDriverUI Interface Members
@@ -120,16 +160,8 @@
 		    base.Initialize(theConfigBO, theStatusBO, serviceProvider);
             // The cast throws InvalidCastException if the status object is not a FldStatusBO.
             FldStatusBO fldStatus = (FldStatusBO)theStatusBO;
-            if (fldStatus.Status.FlashLampState == FldLampStateEnum.Off)
-            {
-                // Item 1 is the "off" choice and item 0 the "on" choice; OnOkClicked reads
-                // CheckedIndex with the same mapping.
-                controlLamp.UltraOptionSetControl.CheckedItem = controlLamp.UltraOptionSetControl.ValueList.ValueListItems[1];
-            }
-            else
-            {
-                controlLamp.UltraOptionSetControl .CheckedItem = controlLamp.UltraOptionSetControl.ValueList.ValueListItems[0];
-            }            
+            // Every state other than Off preselects the "on" choice.
+            LampSwitchedOn = fldStatus.Status.FlashLampState != FldLampStateEnum.Off;
 		}
 
 		protected override void OnDeviceSettingsChanged()
@@ -181,10 +213,7 @@
 			FldCommand_SwitchUVLampType fldCmdSwitchOnOff =
 				new FldCommand_SwitchUVLampType((FldConfig)ConfigBO.Config);
 
-		    // CheckedIndex 0 means on, matching the preselection in Initialize.
-		    fldCmdSwitchOnOff.SwitchOn = 
-                (controlLamp.UltraOptionSetControl.CheckedIndex==0)?
-                 true:false;
+			fldCmdSwitchOnOff.SwitchOn = LampSwitchedOn;
 		    
             // The lamp command is sent before the device settings are written.
             DirectControl(fldCmdSwitchOnOff);
@@ -217,56 +246,39 @@
 		/// <returns>True if success, otherwise false</returns>
 		private bool ValidateInput()
 		{
-			bool bOK = true;
-
 			// Clearing first removes the icon left by an earlier failed check once the value is
 			// corrected.
 			errorProvider.Clear();
 
 			// The editor sets MinValue 0.01, but its mask allows up to 999.99, so values above 100
 			// are only caught here. Example: 150 > 100 fails, giving a message built from 150,
-			// "0.01" and "100.00", and bOK becomes false.
-			if ((double)ultraNumericEditorResponseMultiplyFactor.Value < 0.01 ||
-				(double)ultraNumericEditorResponseMultiplyFactor.Value > 100)
+			// "0.01" and "100.00", and the result is false.
+			double dFactor = (double)ultraNumericEditorResponseMultiplyFactor.Value;
+			if (dFactor < MinResponseMultiplyFactor || dFactor > MaxResponseMultiplyFactor)
 			{
 				String strMessage = String.Format(Resources.DriverResources.Validation_ErrorEntryLimit,
-					ultraNumericEditorResponseMultiplyFactor.Value,
-					string.Format("{0:f2}", 0.01),
-					string.Format("{0:f2}", 100),
+					dFactor,
+					string.Format("{0:f2}", MinResponseMultiplyFactor),
+					string.Format("{0:f2}", MaxResponseMultiplyFactor),
 					"");
 				this.errorProvider.SetError((Control)this.ultraNumericEditorResponseMultiplyFactor, strMessage);
-				bOK = false;
+				return false;
 			}
-			return bOK;
-		}
-		#endregion
-		#region ultraNumericEditorResponseMultiplyFactor_Validating
-		/// <summary>
-		/// event handler for response factor
+			return true;
+		}
+		#endregion
+		#region ultraNumericEditorResponseMultiplyFactor_Edited
+		/// <summary>
+		/// Shared event handler for the Validating and ValueChanged events of the response factor
 		/// </summary>
 		/// <param name="sender">sender object</param>
 		/// <param name="e">event argument</param>
-		private void ultraNumericEditorResponseMultiplyFactor_Validating(object sender, CancelEventArgs e)
-		{
-			// Runs the base class's business validation when the editor loses focus.
+		private void ultraNumericEditorResponseMultiplyFactor_Edited(object sender, EventArgs e)
+		{
+			// Runs the base class's business validation on every value change and when the editor
+			// loses focus, so results update while the user edits, not only on leaving the field.
 			PerformBusinessValidation();
 		}
-		#endregion
-
-
-		#region ultraNumericEditorResponseMultiplyFactor_ValueChanged
-		/// <summary>
-		/// event handler for response factor
-		/// </summary>
-		/// <param name="sender">sender object</param>
-		/// <param name="e">event argument</param>
-		private void ultraNumericEditorResponseMultiplyFactor_ValueChanged(object sender, EventArgs e)
-		{
-			// Also runs it on every value change, so results update while the user edits, not only
-			// on leaving the field.
-			PerformBusinessValidation();
-		}
-
 		#endregion
 		#endregion
 		#region clean up
@@ -436,8 +448,8 @@
             this.ultraNumericEditorResponseMultiplyFactor.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.ultraNumericEditorResponseMultiplyFactor.PromptChar = ' ';
             this.helpProviderControlUI.SetShowHelp(this.ultraNumericEditorResponseMultiplyFactor, ((bool)(resources.GetObject("ultraNumericEditorResponseMultiplyFactor.ShowHelp"))));
-            this.ultraNumericEditorResponseMultiplyFactor.Validating += new CancelEventHandler(this.ultraNumericEditorResponseMultiplyFactor_Validating);
-            this.ultraNumericEditorResponseMultiplyFactor.ValueChanged += new System.EventHandler(this.ultraNumericEditorResponseMultiplyFactor_ValueChanged);
+            this.ultraNumericEditorResponseMultiplyFactor.Validating += new CancelEventHandler(this.ultraNumericEditorResponseMultiplyFactor_Edited);
+            this.ultraNumericEditorResponseMultiplyFactor.ValueChanged += new System.EventHandler(this.ultraNumericEditorResponseMultiplyFactor_Edited);
             this.ultraNumericEditorResponseMultiplyFactor.BeforeEnterEditMode += new CancelEventHandler(this.ultraNumericEditorResponseMultiplyFactor_BeforeEnterEditMode);
             // 
             // ultraGroupBoxAnalogOutputRange
